A leaderboard row can show one player's name with another player's picture. Avatars load in the background, and a row takes whichever picture arrives, even if it has since moved on to somebody else or to a player who has no picture. The previous picture also stays up beside the new name until the new one has loaded. A row should only ever show the picture of the player it currently lists, with the default picture standing in while a different one loads. Refreshing a row whose avatar is unchanged must not make the picture flicker.

The row treats its avatar as fire and forget. UpdatePlayerAvatar receives a URL, and if it is not empty the request goes to mStreamedContentManager with OnAvatarTextureReceived as the callback. When the answer comes, the handler turns the data into a texture and puts it on imgPlayerAvatar. Its own comment admits that this happens whatever row data is current at that moment. Nothing in the row remembers which picture it is waiting for, so the handler has nothing to check against.

That matters because rows belong to positions, not to players. CurrentGameView feeds each row from playerDataArr by index, with a delay of i * 0.05f, so when the standings change the same row object is handed a different player. Two avatar requests from one row can then be under way together, and they probably do not always finish in the order they were made, since size and network conditions differ.

Take a row that gets "a.png" and shortly afterwards "b.png". If the answer for "b.png" lands first and the one for "a.png" second, the present handler assigns both in turn and the row ends on the picture for "a.png" under the second player's name. It stays that way until something calls UpdatePlayerAvatar again. With the row remembering "b.png" as the one it wants, the late "a.png" answer fails the comparison and the right picture stays.

The empty URL case is just as exposed. With "a.png" followed by an empty string, the else branch restores defaultAvatarTex at once, but the earlier request is still alive and overwrites the default when it completes. A player with no picture then appears with somebody else's. Setting the wanted URL to null in that branch settles it, because requests are only made for non-empty URLs and so no answer can ever match null.

There is a quieter form of the same fault that needs no race. On a change from "a.png" to "b.png" the present code only sends the request and leaves the texture alone, so the old picture sits beside the new name for as long as the download takes, and probably for good if the download never answers. Putting the default up at the moment the wanted URL changes closes that gap. It is the one difference that somebody watching an ordinary, well-ordered update will notice, and it is intended.

I do not want that reset on every call, though. A leaderboard is probably refreshed many times with the same players in the same places, and dropping to the default each time would make every avatar blink. So the reset only happens when the incoming URL differs from the wanted one. For "a.png" followed by "a.png" the texture is left as it is and the request is still sent, exactly as now. I keep sending it because skipping would change how often the content manager is asked, and a repeat request may be the only thing that recovers from an earlier failure.

The obvious alternative is a counter that goes up with each request, accepting only the newest answer. I prefer comparing URLs. If a row goes from "a.png" to "b.png" and back to "a.png", the answer to the very first request is still the correct picture, and a counter would throw it away. A counter would also be fragile if the content manager merges repeated requests for one id and answers only the first, which would still have to be checked. Two players who share one URL share one picture, so equality of URLs is the right test there too.

The handler already receives a string called _gameId, and since the URL doubles as the request id it is tempting to compare against that. It is probably the same id, but its name suggests something else and I would be relying on how the content manager fills it in. Capturing _url in a lambda at the point of the request depends on nothing outside this class. OnAvatarTextureReceived is private, so its first parameter can become the URL without touching any caller.

Order matters inside UpdatePlayerAvatar. If the picture is already held in memory, the content manager might call back before CreateAssetContentRequest returns. The wanted URL therefore has to be recorded, and the default put up, before the request is sent. Otherwise an immediate answer would be rejected, or accepted and then painted over with the default. Doing both in one small helper ahead of the request keeps the two from drifting apart.

The moment of the switch should stay where the other values are written. UpdateData does not write anything until the row is edge-on, and until then it still lists the old player, so a picture arriving for that player is correct and should be accepted. Changing the wanted URL at the start of UpdateData would reject it too early. Because the switch lives in UpdatePlayerAvatar, this comes out right without special handling, but it deserves a sentence in the comment on UpdateData.

I check the URL before calling HandleRequestTextureData rather than after. That call probably builds a texture, and building one only to drop it would waste memory on a screen that refreshes often. For an answer that is still wanted, the call and the assignment stay as they are, including the check that the image exists. Whatever HandleRequestTextureData gives back for a failed download is also applied as today; that is a separate question from whose picture it is.

Tests should pin the order of events, with a content manager whose answers can be released by hand. Answers for "a.png" and "b.png" released in reverse must leave the second picture up. "a.png" followed by an empty URL must keep the default after the late answer. A change of URL must show the default before any answer arrives, while a repeat of the same URL must leave the texture untouched. Going to "b.png" and back should accept either answer for "a.png", and a callback made during the request itself must still be applied.

@@ -3,9 +3,10 @@
  * before any other method, because it looks up the child widgets by path and stores the canvas
  * group that Show and Hide use. UpdateData uses LeanTween to turn the row edge-on around X, swaps
  * in the new values while it cannot be seen, then turns it back. The avatar is requested from the
- * tournament manager's streamed content manager and applied later in a callback; an empty URL
- * restores the texture the image held at Initialize. Hide cancels any running tween and leaves the
- * row at -90 degrees, so the next UpdateData turns it back into view.
+ * tournament manager's streamed content manager and applied later in a callback, but only if the
+ * row still wants that URL by then. While a different avatar loads, and whenever the URL is empty,
+ * the row shows the texture the image held at Initialize. Hide cancels any running tween and leaves
+ * the row at -90 degrees, so the next UpdateData turns it back into view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,9 +26,16 @@
 
         /// <summary>
         /// Whatever texture the avatar image holds when Initialize runs; it is put back whenever a
-        /// player has no avatar URL.
+        /// player has no avatar URL, and stands in while a different player's avatar loads.
         /// </summary>
         private Texture defaultAvatarTex;
+
+        /// <summary>
+        /// The avatar URL of the player the row lists now, or null if that player has none. Rows
+        /// are reused for other players while requests are under way, so an answer for any other
+        /// URL is out of date and must not reach the image.
+        /// </summary>
+        private string wantedAvatarUrl;
 
         public void Initialize()
         {
@@ -70,7 +78,8 @@
         /// <summary>
         /// The first tween waits _delay seconds, then turns the row to -90 degrees over 0.2s so it
         /// faces edge-on. Only then are the captured _data values written, and a second 0.2s tween
-        /// turns the row back to 0. Callers stagger rows through _delay.
+        /// turns the row back to 0. Callers stagger rows through _delay. Until the values are
+        /// written the row still lists the old player, and still accepts that player's avatar.
         /// </summary>
         public void UpdateData(PlayerData _data, float _delay = 0)
         {
@@ -136,26 +145,53 @@
             }
         }
 
+        /// <summary>
+        /// Makes _url the only avatar the row accepts from now on. A different URL puts the default
+        /// texture up until its own picture arrives; the same URL keeps the present picture, so a
+        /// refresh does not flicker.
+        /// </summary>
         public void UpdatePlayerAvatar(string _url)
         {
             if(imgPlayerAvatar != null)
             {
                 if(!string.IsNullOrEmpty(_url))
                 {
+                    // This comes before the request, because the callback may run straight away.
+                    if(!IsWantedAvatar(_url))
+                    {
+                        SwitchWantedAvatar(_url);
+                    }
                     // The same string is passed as both the request id and the relative URL.
                     UpdateProfilePictureFromServer(_url, _url);
                 }
                 else
                 {
-                    imgPlayerAvatar.texture = defaultAvatarTex;
+                    // No request is made for an empty URL, so no late answer can match null.
+                    SwitchWantedAvatar(null);
                 }
             }
         }
 
+        private bool IsWantedAvatar(string _url)
+        {
+            return wantedAvatarUrl == _url;
+        }
+
+        /// <summary>
+        /// The URL and the default texture change together, so the previous player's picture never
+        /// stays on a row that is waiting for another one.
+        /// </summary>
+        private void SwitchWantedAvatar(string _url)
+        {
+            wantedAvatarUrl = _url;
+            imgPlayerAvatar.texture = defaultAvatarTex;
+        }
+
         /// <summary>
         /// An empty content entry keyed by the id is added first, then a profile-avatar request for
-        /// that id is made. The texture arrives later in OnAvatarTextureReceived. The full URL is
-        /// the login data's avatar base URL followed by _url.
+        /// that id is made. The answer arrives later in OnAvatarTextureReceived, together with the
+        /// _url it was requested for. The full URL is the login data's avatar base URL followed by
+        /// _url.
         /// </summary>
         private void UpdateProfilePictureFromServer(string _id, string _url)
         {
@@ -163,14 +199,24 @@
             _playerData.playerId = _id;
             _playerData.profileImgUrl = Singleton<TournamentGameManager>.Instance.resolvedLoginData.avatarBaseUrl + _url;
             TournamentGameManager.mStreamedContentManager.AddEmptyRequestContent(_playerData, 0);
-            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(_playerData.playerId, RequestType.profileAvatar, OnAvatarTextureReceived);
-        }
-
-        private void OnAvatarTextureReceived(string _gameId, StreamedContentManager.RequestData _data)
-        {
+            TournamentGameManager.mStreamedContentManager.CreateAssetContentRequest(_playerData.playerId, RequestType.profileAvatar, (_gameId, _data)=>{
+                OnAvatarTextureReceived(_url, _data);
+            });
+        }
+
+        /// <summary>
+        /// _url is the relative URL the request was made for, not necessarily the one the row wants
+        /// by the time the answer arrives.
+        /// </summary>
+        private void OnAvatarTextureReceived(string _url, StreamedContentManager.RequestData _data)
+        {
+            // The row has moved on to another player, or to one without an avatar.
+            if(!IsWantedAvatar(_url))
+            {
+                return;
+            }
+
             Texture2D _resultTex = StreamedContentManager.HandleRequestTextureData(_data);
-            // The texture is applied as soon as it arrives, whatever row data is current at that
-            // moment.
             if(imgPlayerAvatar!=null)
             {
                 imgPlayerAvatar.texture = _resultTex;
